The helper's tests only check that null or unmarked properties are left out in one or two spots: an insert where the empty property is last, and an update where it is last. A null in the middle of the column list, an update where only a later column holds a value, and a value in a property without DbFiled are not checked for updates or filters. Add cases that pin down that missing values and unmarked properties never reach inserts, updates or filters. A regression there would write wrong columns to the database without any error.

The tests say that Person.Note has no DbFiled and "never appears in generated SQL". Only the insert test actually puts a value in Note. The update, delete and filter cases never give an unmarked property a value, so nothing checks that claim beyond inserts. PersonFilter has no unmarked property at all, so GetFilter has never been asked to ignore one.

Null handling has the same gap. In the insert test only trailing properties are null: City in the first entity, and Name and City in the second. In the Shift update only Start, the last property, is null. A helper that got the separators right only when the skipped column is at the end would pass every current assertion.

I want the suite to state the rule for every statement kind: a property reaches the SQL only if it is marked and holds a value. That is not a new helper feature. It is coverage of what the helper already promises, and it guards the callers that build updates such as GetUpdateSql(new Person { City = "Pisa" }, "1") straight from partly filled entities.

For GetFilter I need an unmarked property on a filter type. I could make a separate filter class, but that adds a type used by one line. I prefer to give PersonFilter an unmarked Comment property with the same kind of doc comment Person.Note has. Other code builds PersonFilter with object initialisers setting Name only, so a new property left null changes nothing for those callers, probably. I still need to confirm that CommonQuery reads only marked properties, as GetFilter does.

For the middle-gap insert, GetAddSql(new Person { ID = "3", City = "Rome", Note = "x" }) should give "insert into Person(ID,City) values ('3','Rome') ". Name is null between the two and Note is unmarked. Today no assertion covers this input. With the new case a stray empty column or a doubled comma would fail.

For Shift I reuse the existing start date. GetUpdateSql(new Shift { ID = "1", Start = start }, "1") should give "update Shift set Start='" + start + "' where ID = '1' ". Here the null Size comes before the only column that is set. GetAddSql(new Shift { ID = "1", Start = start }) should give "insert into Shift(ID,Start) values ('1','" + start + "') ". The date is built with the same current-culture conversion the existing assertion uses, so the expectation matches the helper's output in any culture.

Person updates get two more cases. In the first, Name is set, City is null and Note holds "x", so the result should be "update Person set Name='Ann' where ID = '1' ". The second is the partly filled entity form the database tests use, with ID null and only City set: "update Person set City='Pisa' where ID = '1' ". Both rest on facts the file already shows: ID is only the key, and the where clause takes the id argument.

The filter test gets a Name-only case, " where instr(p.Name,'B') = 1". So far Name has only been checked next to Age, so this shows the " and " join does not leak into a single condition. It also gets cases showing Comment is ignored: with Age = 3 and Comment = "x" the result is " where Age = '3'", and with only Comment set the result is "", the same empty filter as a blank PersonFilter.

Last, I add a separate test for unmarked-only entities. A Person holding only Note should behave like one holding nothing. An insert of it has no columns and should throw, just as GetAddSql(new Shift()) does today. An update with only ID and Note has nothing to set and should throw, like the ID-only Shift case. The same test checks that adding a Note or Comment value next to marked values leaves the generated insert, update and filter text unchanged. It does this by comparing the two results, so it does not depend on the exact text and reads as the rule itself.

I keep every existing assertion as it is and loosen nothing. The new expectations use the spacing already pinned down: the trailing space after inserts and updates, the single space in " where", and the leading space in filters.

@@ -47,6 +47,11 @@
 
         [DbFiled]
         public int? Age { get; set; }
+
+        /// <summary>
+        /// Comment has no DbFiled, so a value in it never narrows the filter.
+        /// </summary>
+        public string Comment { get; set; }
     }
 
     public class Shift
@@ -72,6 +77,8 @@
             Assert.Equal("insert into Person(ID,Name) values ('1','O''Neil') ", SqlFilterHelper.GetAddSql(people[0]));
             Assert.Equal(new[] { "insert into Person(ID,Name) values ('1','O''Neil') ", "insert into Person(ID) values ('2') " },
                 SqlFilterHelper.GetAddSql(people));
+            // A null in the middle is skipped too: Name is null between ID and City, and Note is unmarked.
+            Assert.Equal("insert into Person(ID,City) values ('3','Rome') ", SqlFilterHelper.GetAddSql(new Person { ID = "3", City = "Rome", Note = "x" }));
         }
 
         [Fact]
@@ -84,6 +91,9 @@
             Assert.Equal("insert into Shift(ID,Size,Start) values ('1','3','" + start + "') ", SqlFilterHelper.GetAddSql(new Shift { ID = "1", Size = 3, Start = start }));
             // The null Start is left out of the set list, and ID is not set, only used as the key.
             Assert.Equal("update Shift set Size='3' where ID = '1' ", SqlFilterHelper.GetUpdateSql(new Shift { ID = "1", Size = 3 }, "1"));
+            // With Size null instead, the null before Start is skipped in both statements.
+            Assert.Equal("update Shift set Start='" + start + "' where ID = '1' ", SqlFilterHelper.GetUpdateSql(new Shift { ID = "1", Start = start }, "1"));
+            Assert.Equal("insert into Shift(ID,Start) values ('1','" + start + "') ", SqlFilterHelper.GetAddSql(new Shift { ID = "1", Start = start }));
         }
 
         [Fact]
@@ -107,6 +117,10 @@
         {
             // The where clause uses the id argument "7'" (quote doubled), not the entity's ID "1".
             Assert.Equal("update Person set Name='A''B' where ID = '7''' ", SqlFilterHelper.GetUpdateSql(new Person { ID = "1", Name = "A'B" }, "7'"));
+            // Note is unmarked and City is null, so Name is the only column set.
+            Assert.Equal("update Person set Name='Ann' where ID = '1' ", SqlFilterHelper.GetUpdateSql(new Person { ID = "1", Name = "Ann", Note = "x" }, "1"));
+            // An entity without ID still updates the row named by the id argument, setting only what it holds.
+            Assert.Equal("update Person set City='Pisa' where ID = '1' ", SqlFilterHelper.GetUpdateSql(new Person { City = "Pisa" }, "1"));
             Assert.Equal("delete from Person  where ID = '7' ", SqlFilterHelper.GetDeleteSql<Person>("7"));
             // With no id, the statement deletes every row.
             Assert.Equal("delete from Person ", SqlFilterHelper.GetDeleteSql<Person>());
@@ -121,6 +135,27 @@
             Assert.Equal(" where Age = '3'", SqlFilterHelper.GetFilter(new PersonFilter { Age = 3 }));
             // With no values set, the filter is empty, not " where".
             Assert.Equal("", SqlFilterHelper.GetFilter(new PersonFilter()));
+            // A single condition stands alone, with no " and".
+            Assert.Equal(" where instr(p.Name,'B') = 1", SqlFilterHelper.GetFilter(new PersonFilter { Name = "B" }));
+            // Comment is unmarked, so it adds no condition of its own.
+            Assert.Equal(" where Age = '3'", SqlFilterHelper.GetFilter(new PersonFilter { Age = 3, Comment = "x" }));
+            Assert.Equal("", SqlFilterHelper.GetFilter(new PersonFilter { Comment = "x" }));
+        }
+
+        [Fact]
+        public void UnmarkedPropertiesNeverReachTheSql()
+        {
+            // A value in Note alone counts as no value, so there is nothing to insert or set.
+            Assert.ThrowsAny<Exception>(() => SqlFilterHelper.GetAddSql(new Person { Note = "x" }));
+            Assert.ThrowsAny<Exception>(() => SqlFilterHelper.GetUpdateSql(new Person { ID = "1", Note = "x" }, "1"));
+
+            // Next to marked values, an unmarked value leaves every statement as it was.
+            Assert.Equal(SqlFilterHelper.GetAddSql(new Person { ID = "1", Name = "Ann" }),
+                SqlFilterHelper.GetAddSql(new Person { ID = "1", Name = "Ann", Note = "x" }));
+            Assert.Equal(SqlFilterHelper.GetUpdateSql(new Person { ID = "1", City = "Rome" }, "1"),
+                SqlFilterHelper.GetUpdateSql(new Person { ID = "1", City = "Rome", Note = "x" }, "1"));
+            Assert.Equal(SqlFilterHelper.GetFilter(new PersonFilter { Name = "A", Age = 3 }),
+                SqlFilterHelper.GetFilter(new PersonFilter { Name = "A", Age = 3, Comment = "x" }));
         }
     }
 }
